After a player's gold or score changes, the panel shows the difference, such as +3, next to the total. That text never goes away by itself: it stays until the next change is played, so a +3 from several moves ago looks as if it just happened. It also survives when the panel is set up again. Please make the gold and score changes stay readable for about two seconds, fade out over roughly half a second and then disappear, whether or not the turn timer runs. The timing should be adjustable on the panel, and a fresh setup should start with no change shown.

PlayGoldAndScoreAnim works out the gold and score differences against oldGold and oldScore and writes them as signed text into TextGoldChange and TextScoreChange. It then moves the baseline forward. Nothing in that sequence schedules the text to go away. The comment there says each change is shown once, which holds for the arithmetic, but on screen the label keeps its text until the method is called again.

Take oldGold at 7 and info.rGold at 10. Under the present lines the gold label becomes +3 and stays +3 for as long as no further animation is played, be that five seconds or two minutes. A player who looks over late cannot tell an old gain from a new one. I know that Duel_Game saves the baselines and plays this animation for both the player and the opponent, so both panels are affected in the same way.

The second gap is in InitPanelInfo. It resets the name, the offline and speaking marks and the countdown, but leaves the two change labels alone. If a panel is initialised again after a game, the last difference of the old game can still stand beside the new totals. Clearing the labels in that method, next to the other marks, covers this, and it should also drop any remaining display time so that an old timer does not run on into the new setup.

For the timing I want the same pattern the countdown already uses: a float that Update reduces by Time.deltaTime. A coroutine would also work, but I would have to stop it when a second change arrives before the first has faded, and again on setup. With a plain float, a new change simply overwrites the remaining time. The catch is that Update returns at once when isCountDown is false, so the fade has to be handled before that check. Otherwise a change would only expire on a panel whose turn timer happens to run, and the other panel would keep its text.

The remaining time starts as the sum of a hold time and a fade time, 2 and 0.5 seconds by default, both public fields so that they can be set per panel. While more than the fade time is left, nothing is touched. Below that, the alpha is the remaining time divided by the fade time, and at zero or less both texts are emptied. For the +3 example, the label is fully visible for the first two seconds, at half strength with 0.25 seconds left, and empty after 2.5 seconds.

For the fade itself I set the alpha on the label's canvasRenderer and not on Text.color. The renderer's alpha multiplies the authored colour, so whatever colour and transparency the scene gives the labels stays intact and I have nothing to remember and restore. It does mean the alpha must go back to 1 whenever a new change is shown; without that, a gain arriving halfway through a fade would appear already dimmed.

Some settings need a check. A fade time of 0 cannot cause a division by zero, because the division is only reached when the remaining time is positive and smaller than the fade time; the label then just vanishes after the hold. With both at 0 the timer never starts and the text stays until the next change, which is today's behaviour and a reasonable meaning for that setting. When neither value changed, the labels are empty already and the timer runs out harmlessly.

A test should pin down that the text is still +3 shortly after the call, that it is empty once hold plus fade has passed with no countdown running, and that a second change during the fade returns to full alpha and gets the full time. It should also confirm that InitPanelInfo empties both labels. The header comment describes Update as only driving the turn timer, so that sentence has to mention the fading too.

@@ -3,8 +3,8 @@
  * list, wonder sub-panel, status marks and countdown, then draws resources. Later calls add
  * wonders and era cards, switch between wonder and era stages, and redraw gold, score and
  * resources. Gold and score changes are shown as deltas against values saved by
- * SaveOldGoldAndScore or by the previous animation. Update counts the turn timer down each frame
- * while it runs.
+ * SaveOldGoldAndScore or by the previous animation, and fade out after a short time. Update drives
+ * that fade and counts the turn timer down each frame while it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,13 @@
     /// </summary>
     private int oldGold;
     private int oldScore;
+    /// <summary>
+    /// Seconds a gold or score change stays fully visible, and seconds it then takes to fade out.
+    /// With both at 0 a change stays until the next one.
+    /// </summary>
+    public float changeHoldSeconds = 2f;
+    public float changeFadeSeconds = 0.5f;
+    private float changeTimeLeft;
     private float countDown;
     private bool isCountDown;
     /// <summary>
@@ -63,6 +70,7 @@
         SetText("BtnMenu/PlayerInfo/TextName", info != null ? info.nickname : "");
         SetActive("BtnMenu/PlayerInfo/ImageOffline", false);
         SetActive("BtnMenu/PlayerInfo/ImageSpeak", false);
+        ClearGoldAndScoreChange();
         StopCountDown();
         Refresh_ResPanel(info);
     }
@@ -151,6 +159,10 @@
         int score = info.score - oldScore;
         SetText("BtnMenu/PlayerInfo/TextGoldChange", gold == 0 ? "" : (gold > 0 ? "+" : "") + gold);
         SetText("BtnMenu/PlayerInfo/TextScoreChange", score == 0 ? "" : (score > 0 ? "+" : "") + score);
+        // An earlier change may be half faded, so start again at full strength.
+        SetChangeAlpha("BtnMenu/PlayerInfo/TextGoldChange", 1f);
+        SetChangeAlpha("BtnMenu/PlayerInfo/TextScoreChange", 1f);
+        changeTimeLeft = changeHoldSeconds + changeFadeSeconds;
         // The new values become the next baseline, so each change is shown once.
         oldGold = info.rGold;
         oldScore = info.score;
@@ -217,8 +229,43 @@
         return isCountDown;
     }
 
+    private void SetChangeAlpha(string path, float alpha)
+    {
+        // The renderer's alpha multiplies the text colour, which stays as the scene set it.
+        Text t = FindUi<Text>(path);
+        if (t != null)
+            t.canvasRenderer.SetAlpha(alpha);
+    }
+
+    private void ClearGoldAndScoreChange()
+    {
+        changeTimeLeft = 0;
+        SetText("BtnMenu/PlayerInfo/TextGoldChange", "");
+        SetText("BtnMenu/PlayerInfo/TextScoreChange", "");
+    }
+
+    // 金币和分数的变化停留一段时间后淡出并清空
+    private void UpdateGoldAndScoreChange()
+    {
+        if (changeTimeLeft <= 0)
+            return;
+        changeTimeLeft -= Time.deltaTime;
+        if (changeTimeLeft <= 0)
+        {
+            ClearGoldAndScoreChange();
+        }
+        else if (changeTimeLeft < changeFadeSeconds)
+        {
+            float alpha = changeTimeLeft / changeFadeSeconds;
+            SetChangeAlpha("BtnMenu/PlayerInfo/TextGoldChange", alpha);
+            SetChangeAlpha("BtnMenu/PlayerInfo/TextScoreChange", alpha);
+        }
+    }
+
     void Update()
     {
+        // Runs before the countdown check, since changes also show while no turn timer runs.
+        UpdateGoldAndScoreChange();
         if (!isCountDown)
             return;
         // The timer stops at 0. CeilToInt makes 2.3 s left show 3, so the label reads 0 only at
